Clicking the semaphore that is already the selected route start just selects it again, so a player who changes their mind cannot back out that way. A second click on it should cancel the selection, remove the highlights and send routingDisabled, even if the semaphore has since stopped being usable as a start.

Today every semaphore click is treated as a request to start a route. With a start already selected, the method calls ClearSelection and then carries on to select whatever was clicked. Nothing asks whether the clicked semaphore is the one already selected, so a repeat click clears the start only to select it again. To the player, the click seems to do nothing.

I want the repeat click handled where the selection is held. GameController passes clicked semaphores to NodeSelectedForRoute and also calls ClearSelection with a notify value, so it could make the comparison itself, but then it would need to know which semaphore is selected. ClearSelection already does the undoing, so the new case only has to recognise the repeat click, call it and return. I pass notify as true because this leaves no start at all. Replacing one start with another stays silent, and the comment there should say that it now concerns a different semaphore.

The position of the check matters. The method opens by returning when the clicked semaphore is not Active. If the comparison came after that, a start that went inactive while selected would ignore the very click meant to cancel it. So it goes first. It also requires a non-null selection, so a first click never matches and goes through the usual checks as before.

Take semaphores A and B, both usable as starts. With A selected, clicking A now ends with A selected again; afterwards it ends with nothing selected and one routingDisabled event. Clicking B with A selected still moves the start to B without that event. A test should pin both, plus a click on A after it turns inactive, and a third click on A selecting it afresh. What listens to routingDisabled still has to be checked, though it probably expects exactly this kind of cancellation.

@@ -1,8 +1,9 @@
 /*
  * Lets the player build routes by clicking. A semaphore click selects a start and highlights the
  * nodes the Interlocking allows as destinations, and a later node click asks the Interlocking for
- * a path to that node. While a semaphore is selected, Update keeps the highlights in step with the
- * Interlocking's answer and the left control key. The selected semaphore and the destination list
+ * a path to that node. Clicking the selected semaphore again cancels the selection. While a
+ * semaphore is selected, Update keeps the highlights in step with the Interlocking's answer and
+ * the left control key. The selected semaphore and the destination list
  * are shared state, and ClearSelection removes the highlights before it resets both.
  */
 using System.Collections.Generic;
@@ -44,10 +45,19 @@
         /// <summary>
         /// When a semaphore is clicked.
         /// It should show possible destinations if the semaphore showing aspect allows trains to go forward.
+        /// Clicking the semaphore that is already selected cancels the selection and sends routingDisabled.
         /// </summary>
         /// <param name="newSelectedSemaphore">Clicked semaphore</param>
         public void NodeSelectedForRoute(Semaphore newSelectedSemaphore)
         {
+            // This comes before the checks below, so a start that has stopped being usable since it
+            // was selected can still be cancelled.
+            if (selectedSemaphore != null && newSelectedSemaphore == selectedSemaphore)
+            {
+                ClearSelection(notify: true);
+                return;
+            }
+
             if (!newSelectedSemaphore.Active)
             {
                 return;
@@ -58,8 +68,8 @@
                 return;
             }
 
-            // A previous start is cleared first, which removes its semaphore look and destination
-            // highlights without sending routingDisabled.
+            // Any previous start is a different semaphore here. It is cleared first, which removes its
+            // semaphore look and destination highlights without sending routingDisabled.
             if (selectedSemaphore != null)
             {
                 ClearSelection();
